Loading navigation links is not repeatable and not all-or-nothing. Calling GetData a second time on the same collection appends every visible link again, so Count doubles and the list holds duplicates. If the walk fails partway, through a link that cannot be read or through an exception, the method returns false but keeps whatever links it had stored by then. Callers cannot tell that list apart from a complete one. Each call should either replace the links with a complete, fresh set or leave the previously loaded set untouched when it reports failure.

GetData walks the child nodes of the stored XML node. For each child that cslUIGeneral.AllowNode accepts, it builds a cslNavigationLink, runs that link's own GetData, and then applies the role, access-level, config, company and client-type tests. Every link that passes is appended to the field _NavLinks. The array grows one slot at a time with Array.Resize, and the new link goes into the upper bound.

The problem is that _NavLinks is both the result and the scratch space. It is never cleared at the start of a walk, so a second call on the same instance starts from the array left by the first call and appends to it. It is also written directly while the walk runs, so when the walk stops early, the partial array stays in the field. The walk stops early either because a link's GetData returns false or because something throws and the catch turns it into false. The existing comment on the catch says outright that links already stored are kept.

Take a node with three children that all pass every test. The first GetData leaves Count at 3. A second call on the same object leaves Count at 6. The string indexer still returns the first-pass instance for each ID, because it stops at the first match, while Items now shows every link twice. Now take a node whose first child A passes and whose second child B fails its own GetData. Today the first call returns false and leaves _NavLinks holding just A, so Count is 1. A caller that ignores the return value, or that checks it but then reads Items anyway, sees what looks like a valid one-link menu.

I want the walk to collect into a local array and publish it to _NavLinks only at the single point where GetData is about to return true. With three good children, the first call and every later call then give Count 3. In the A/B case the method returns false and _NavLinks is not touched. On a fresh object it stays null, so Count is 0 and Items is null. After an earlier successful call it still holds that earlier complete set. So a failure never replaces good data with half-built data.

I could instead set _NavLinks to null at the top of GetData and keep appending into the field. That fixes the doubling but not the partial result on failure, and it throws away a good earlier set whenever a reload fails. I could also clear the field in the catch block, but the early return after a failed link GetData bypasses the catch, so I would have to clear in two places. A local accumulator handles both exits for free, because neither early return reaches the assignment at the end.

The one path that needs explicit care is the early exit for a node with no children. It returns true, and with the local-array approach it would never reach the final assignment. A rerun after the XML had lost its children would then report success and keep the old links. I set _NavLinks to null on that path before returning true, so a successful walk that finds nothing always leaves the collection empty. On a fresh instance this changes nothing, since the field was already null. A child list where nothing passes the tests reaches the end with the local array still null, and publishing that null gives the same empty state.

The growth logic itself stays the same. It still grows one slot per kept link and still fills the upper bound, so links keep the order of the child nodes. Only the target array changes, and the example in the resize comment still holds with "found" in place of "held". I also have to fix the comments that the new behaviour makes false. The doc comment on _NavLinks says it is null until the first link is stored. The comment on the failing-link return says only that the walk ends. The catch comment says stored links are kept. All three now have to describe the publish-on-success rule.

What callers notice is limited to the cases that were broken. A repeated successful call no longer accumulates duplicates, and a failed call no longer exposes a partial list. On a fresh instance it leaves nothing at all, and on a reloaded one it leaves the previous complete set. The signature, the return values and the filtering tests are unchanged. One indirect effect is that Count is less likely to hit its Convert.ToByte overflow, because repeated loads no longer multiply the array size. The 255-link limit itself is a separate matter, and I leave it alone.

Tests should pin down four cases. Calling GetData twice on a node with three passing children gives Count 3 both times and no duplicate references in Items. A node whose second allowed child fails its own GetData makes the call return false and leaves Items null on a fresh instance. The same failing node, loaded after an earlier successful call on the same object, keeps the earlier links. A node emptied of children between two calls makes the second call return true with Count 0.

Some behaviour stays as it is. Items still returns null for an empty collection. The indexer still matches only the first link with a given ID. Any exception, including one from a null node, still comes back as false.

@@ -19,8 +19,9 @@
 
         private XmlNode _Xml;
         /// <summary>
-        /// Null until the first link is stored. Count reports 0 in that case, but Items returns
-        /// null.
+        /// Set only when GetData succeeds: it then holds exactly the links found by that call, or
+        /// null if none passed. A failed GetData leaves it as it was. Count reports 0 while it is
+        /// null, but Items returns null.
         /// </summary>
         private cslNavigationLink[] _NavLinks;
 
@@ -69,43 +70,54 @@
         public bool GetData()
         {
             cslNavigationLink NavLink = null;
+            // Links are gathered here and only stored in _NavLinks once the whole walk succeeds,
+            // so a failed or repeated call never leaves a partial or doubled list behind.
+            cslNavigationLink[] Found = null;
 
             try
             {
-                // Any children?
-                if (!_Xml.HasChildNodes) { return true; }
+                // Any children?  If not, a successful walk means no links at all.
+                if (!_Xml.HasChildNodes)
+                {
+                    _NavLinks = null;
+                    return true;
+                }
                 foreach (XmlNode Ndx in _Xml.ChildNodes)
                 {
                     if (cslUIGeneral.AllowNode(Ndx))
                     {
                         NavLink = new cslNavigationLink(Ndx);
-                        // A link whose own GetData fails ends the whole walk with false.
+                        // A link whose own GetData fails ends the whole walk with false, and
+                        // nothing found so far is stored.
                         if (!NavLink.GetData()) { return false; }
                         if (cslUIGeneral.TestRolesAndAccessLevels(NavLink.Roles, NavLink.AccessLevel)
                             && cslUIGeneral.TestConfig(NavLink.Config) && cslUIGeneral.TestCompanies(NavLink.Companies)
                             && !NavLink.NotForCurrentClientType)
                         {
-                            // Add to array of navLinks
-                            if (_NavLinks == null)
+                            // Add to the links found on this walk
+                            if (Found == null)
                             {
-                                _NavLinks = new cslNavigationLink[1];
+                                Found = new cslNavigationLink[1];
                             }
                             else
                             {
-                                // Each stored link adds one slot. For example, with 2 links held,
+                                // Each kept link adds one slot. For example, with 2 links found,
                                 // the resize gives length 3 and the new link goes to index 2.
-                                Array.Resize(ref _NavLinks, _NavLinks.GetLength(0) + 1);
+                                Array.Resize(ref Found, Found.GetLength(0) + 1);
                             }
-                            _NavLinks[_NavLinks.GetUpperBound(0)] = NavLink;
+                            Found[Found.GetUpperBound(0)] = NavLink;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception turns into false, and links already stored are kept.
+                // Any exception turns into false, and the links from the last successful call
+                // are kept unchanged.
                 return false;
             }
+            // The walk completed: replace whatever an earlier call stored.
+            _NavLinks = Found;
             return true;
         }
         #endregion
